The chart settings can hold a default indicator template whose name no longer matches any saved template, for instance after that template is deleted or renamed. The template choices then have no entry for the stored default, so the dialog has nothing to select and the user cannot tell that a dead name is still set. The choices should always include the stored default, so it can be seen and deliberately replaced or cleared. Opening the dialog must not alter the setting, and choices stay as they are when the default exists or none is set.

DefaultIndicatorTemplate and IndicatorTemplates are two halves of one control: the first gives the selected name, the second gives the entries that name has to be found in. The getter returns whatever name is stored, turning only null into an empty string. The list is a blank-named entry followed by everything in Settings.IndicatorTemplates. Nothing ties the two together, so they agree only while the stored name happens to belong to a saved template.

The blank entry shows that the pairing matters: it exists so that "no default" has something to select. A stored name whose template has gone is the same situation without the same care. The default is kept as a plain string, so deleting or renaming a template probably leaves it untouched, though the code that manages templates still has to be checked for that. Whatever the route, once the name is orphaned the selection matches no entry, and the control most likely looks empty, much as it does when no default is set.

Take saved templates "Trend" and "Volume" with a stored default of "Scalping". At present the getter returns "Scalping" while the list holds "", "Trend" and "Volume", so there is no match. With the new lines the getter still returns "Scalping" and the list holds "", "Trend", "Volume" and "Scalping", so the selection resolves. If the stored default is "Trend", or is null, the list is "", "Trend" and "Volume" both before and after.

The tempting alternative is to have the getter return an empty string when the name is unknown. I reject it because it makes the display untruthful: the blank entry would appear selected while "Scalping" is still stored. Worse, the user could not clear it directly, since choosing an entry that is already selected normally sends nothing to the setter. Showing the real name keeps the blank entry as a distinct choice, and picking it reaches the setter, which maps the empty string to null and stores that.

The other alternative is to reset the setting to null as soon as the mismatch is found. That would make a property read write to the settings, so merely opening the dialog would discard the user's choice. This view model is built with BuildUp in SettingsTab and also pushed by type from MultiChartDialogViewModel, so a silent write could happen from either route. It would also lose a name that becomes valid again if a template called that is saved later. The list getter should therefore only read.

The check belongs in the list getter, after the saved templates are added, because that is where the full set of entries is known. I put the test in a small private method, IsDefaultTemplateMissing, which treats null and empty as "nothing missing" because the blank entry already covers them. Names are compared with ==, the same exact comparison the setter uses. The extra entry goes last, so the blank entry stays first and the saved templates keep their order. It is a fresh StudiesTemplate carrying only a name, put in the returned list and never in Settings.IndicatorTemplates, so no phantom template gets saved.

One consequence needs a decision: once the user picks another default, the dead entry remains in the list already handed out. Raising a notification for IndicatorTemplates from the setter would remove it, but replacing a control's items in the middle of a selection can make it push null back, and this setter turns null into "no default", which would wipe the choice just made. I leave the notification as it is and say why in a comment. The next read of the list drops the entry, because by then the stored name has changed.

A test should pin down the orphaned case: the name appears exactly once, at the end, and reading both properties leaves the stored default and the saved templates unchanged. It should also cover a default that does exist, which must not be duplicated, and both null and empty defaults, which add nothing. Finally, setting the property to an empty string from the orphaned state should store null, and a fresh read of the list should then no longer contain the old name.

@@ -4,6 +4,10 @@
  * use, so SettingService must be assigned before any property is read. Each setter returns early
  * when the value is unchanged; otherwise it writes the setting and raises a change notification
  * for its own property only.
+ *
+ * DefaultIndicatorTemplate is a name that is looked up in IndicatorTemplates. The stored name can
+ * outlive the template it refers to, so IndicatorTemplates always holds an entry for it; reading
+ * either property never changes the settings.
  */
 using System.Collections.Generic;
 using Ixvanix.Common;
@@ -49,7 +53,9 @@
     public string DefaultIndicatorTemplate
     {
         // Null is shown as an empty string so the blank entry in IndicatorTemplates is selected
-        // when no default is set.
+        // when no default is set. A name whose template no longer exists is returned as it is, not
+        // as an empty string: the dialog must show what is really stored, and the blank entry must
+        // stay a separate choice so that picking it clears the setting.
         get => Settings.DefaultIndicatorTemplate ?? "";
         set
         {
@@ -61,6 +67,10 @@
                 return;
 
             Settings.DefaultIndicatorTemplate = value;
+
+            // IndicatorTemplates is not raised here, although an entry for a missing template is
+            // now out of date. Replacing the items during a selection can make the control write
+            // null back, which would clear the default just chosen. The next read drops the entry.
             RaisePropertyChanged(nameof(DefaultIndicatorTemplate));
         }
     }
@@ -144,7 +154,27 @@
             // new list.
             var result = new List<StudiesTemplate> { new StudiesTemplate { Name = "" } };
             result.AddRange(Settings.IndicatorTemplates);
+
+            // Without this entry a default whose template is gone would match nothing in the list.
+            // It carries only the name and is never added to the saved templates.
+            if (IsDefaultTemplateMissing(result))
+                result.Add(new StudiesTemplate { Name = Settings.DefaultIndicatorTemplate });
+
             return result;
         }
     }
+
+    /// <summary>
+    /// True when a default template is stored but none of the given templates has its name.
+    /// </summary>
+    private bool IsDefaultTemplateMissing(List<StudiesTemplate> templates)
+    {
+        var name = Settings.DefaultIndicatorTemplate;
+
+        // "No default" is already covered by the blank entry.
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        return !templates.Exists(template => template.Name == name);
+    }
 }
